A thumbnail separator without a group should always report -1 from getGroup, but today it does not. Any negative number passed to set or setGroup is kept as it is, so a separator given -2 reports -2 and looks assigned to anything that compares with -1. During construction, before the starting value is set, it also reports 0, which reads as membership of the first group. Make every separator without a group report exactly -1, from the very start of construction onwards. Indexes of zero and above must be stored and returned as they are now.

The separator's only state is one int, and its meaning rests on a convention: -1 says that the separator belongs to no group, and anything else is taken as a group index. The class summary states the first half of that, but nothing enforces it. setGroup is a bare assignment, and the comment on the field openly says that negatives other than -1 are stored as given. So the class has one documented way to say "no group" and roughly two billion undocumented ones.

That matters because the natural test on the reading side is a comparison of getGroup() with -1. If I call set(-2) today, setGroup writes -2 and getGroup returns -2, so the comparison says that the separator is assigned, to a group that cannot exist. With the rule I want, the same call stores -1 and the comparison gives the right answer. A call of set(3) stores and returns 3 both before and after, and set(0) stays 0, since zero is probably the first group's index.

There is a second way to get a wrong answer, and it comes from the same missing guarantee. The field has no initialiser, so it begins as 0, and the constructor only calls this.set(-1) after InitializeComponent has run and core has been assigned. Until then getGroup() returns 0, which reads as a real group. Setting properties on a control probably raises change notifications, so a subclass reacting to one of those during InitializeComponent could ask for the group and be told 0. Initialising the field itself closes this gap completely, because C# runs field initialisers before the base constructor, so the value is already -1 when any constructor body starts.

I considered throwing an ArgumentOutOfRangeException for negatives below -1. That would be stricter, but it turns a call that succeeds today into a failure in the middle of building the user interface, just for a decorative bar. The program's thumbnail bars call set with a computed group value straight after creating a separator, so an exception there would surface as a broken bar. Treating every negative as "no group" matches what such a value can sensibly mean, and it keeps the call safe.

I also considered leaving the stored value alone and correcting it in getGroup. Then the field would still hold odd values, and anything inside the class that reads it directly later would have to repeat the correction. Doing it on the way in keeps the field itself trustworthy. setGroup is the right spot for it, because set forwards there and unset goes through set, so one check covers all three entry points. A subclass that overrides setGroup and calls the base version gets the same treatment.

The constructor's call to set looks redundant once the field has an initialiser, and dropping it is tempting. I keep it. set and setGroup are virtual, so a subclass overriding either of them is told about the starting value today through that call, and silently ending that would be a separate change in behaviour that nobody needs here. The comment beside it should say why it remains, otherwise the next reader will remove it as dead weight.

Since -1 now appears in the initialiser, the constructor, unset and setGroup, I give it a private constant, UNASSIGNED. It stays private because callers already know the value as -1 from the class summary, and that contract does not move. The comments need care too: the field's remark about storing any int becomes false, and the file header and the class summary should state the stronger promise. The methods deserve short descriptions, so that a caller learns what a negative argument does without reading the body.

The edge cases are few. int.MinValue is handled by the same comparison and ends up as -1, and passing -1 itself gives -1 as before. There is still no upper bound: the separator does not know how many groups exist, so a too large index is kept as given, and judging it remains the caller's business. The one compatibility risk is code elsewhere that stores some other negative on purpose and reads it back. I think that is unlikely given the documented meaning of -1, but it still has to be checked across the callers of getGroup.

A test should pin down that a new separator reports -1, that set and setGroup with -2 and with int.MinValue both lead to -1, that 0 and 3 come back unchanged, and that unset after set(3) gives -1. For the construction gap, a small subclass can override OnBackColorChanged, or another hook that fires during InitializeComponent, and record getGroup(). Today the recorded value would be 0, and it should be -1.

@@ -1,24 +1,31 @@
 /*
  * A Windows Forms bar control that holds one integer group index and no other state of its own.
  * Its look comes only from InitializeComponent and the resource file. set, unset and setGroup all
- * end in the same field write.
+ * end in setGroup, which stores every negative index as -1, so that "no group" has one value
+ * only.
  */
 namespace lornevia.application.mirror.ui.thumbnailbar {
     
     
     /// <summary>
-    /// A plain bar drawn between thumbnail groups. The group index it carries is -1 while it is
-    /// unassigned.
+    /// A plain bar drawn between thumbnail groups. The group index it carries is zero or greater
+    /// while it belongs to a group, and exactly -1 while it is unassigned, which includes the time
+    /// during its own construction.
     /// </summary>
     public class ThumbnailSeparator : System.Windows.Forms.UserControl {
         private System.ComponentModel.Container components;
         private readonly lornevia.application.core.interfaces.Logger logger;
         private readonly ThumbnailBarCore core;
         /// <summary>
-        /// No range check is made, so any int, including negatives other than -1, is stored as
-        /// given.
+        /// The one stored value that stands for "no group".
         /// </summary>
-        private int group;
+        private const int UNASSIGNED = -1;
+        /// <summary>
+        /// Either a group index or UNASSIGNED, never another negative. There is no upper limit. It
+        /// is initialised here because an int otherwise starts as 0, which reads as a real group
+        /// to code that calls getGroup during construction.
+        /// </summary>
+        private int group = UNASSIGNED;
         
         public ThumbnailSeparator(ThumbnailBarCore core) : 
                 base() {
@@ -29,8 +36,9 @@
             // is assigned.
             this.InitializeComponent();
             this.core = core;
-            // Starts unassigned, the same as calling unset().
-            this.set(-1);
+            // The field already starts unassigned. The call stays so that a subclass overriding
+            // set or setGroup is still told about the starting value.
+            this.set(UNASSIGNED);
             this.logger.debug("ThumbnailSeparator instantiation completed.");
         }
 
@@ -46,7 +54,8 @@
         }
         
         /// <summary>
-        /// Only sets the group. It differs from setGroup only as the counterpart to unset().
+        /// Only sets the group. It differs from setGroup only as the counterpart to unset(). A
+        /// negative value leaves the separator unassigned, as unset() does.
         /// </summary>
         public virtual void set(int group) {
             // set and unset both route through this virtual call, so a subclass overriding
@@ -54,14 +63,34 @@
             this.setGroup(group);
         }
         
+        /// <summary>
+        /// Takes the separator out of its group, so that getGroup gives -1 afterwards.
+        /// </summary>
         public virtual void unset() {
-            this.set(-1);
+            this.set(UNASSIGNED);
         }
         
+        /// <summary>
+        /// Stores the group index. No group has a negative index, so every negative value means
+        /// that the separator has no group.
+        /// </summary>
+        /// <param name="group">
+        /// The index of the group, or any negative value for none.
+        /// </param>
         public virtual void setGroup(int group) {
-            this.group = group;
+            if ((group < 0)) {
+                // Kept as one value, so that comparing getGroup() with -1 is right for every
+                // separator without a group.
+                this.group = UNASSIGNED;
+            } else {
+                this.group = group;
+            }
         }
         
+        /// <summary>
+        /// Gives the index of the group, or -1 when the separator has none. No other negative is
+        /// returned.
+        /// </summary>
         public virtual int getGroup() {
             return this.group;
         }
